When a receivable in the batch fails before its detail is read, the collected error text names the previous receivable, which may have been cancelled correctly. Each failed row must be reported under its own identity, without another row's UUID, so the right invoice gets followed up.

The row handler builds its error text from cxc.Identity and cxc.UUID, but cxc is only assigned once GetDetail returns. Before that, the row creates its service, reads IdPedidoTit, casts Fecha to DateTime and reads IdCuentaPorCobrar, and any of these can throw. Nothing in the loop clears cxc between rows, so a failure at that stage reports whatever the previous iteration left behind. The Fecha cast is the easiest trigger: a database null there is a DBNull, which cannot be unboxed to a DateTime.

Take row A with UUID U1, which commits, followed by row B with a null Fecha. Today the text gains " Cuenta por cobrar: A - UUID: U1,", accusing a receivable that went through and never mentioning B. With the change it gains " Cuenta por cobrar: B - UUID: no disponible,". If B instead fails in FacturaCancelar after its detail is read with UUID U2, the entry is " Cuenta por cobrar: B - UUID: U2,", as it is now, provided the detail's Identity matches the id in the row, which is probably so.

Giving cxc a fresh object per row would stop the leak, but B would still be missing from the text. The row already carries the id, so I read it first inside the try, ahead of the Fecha cast, and keep it where the catch can reach it. Reading it inside the try means a problem with that column is still a row failure that rolls back. A flag set right after GetDetail tells the handler whether cxc belongs to this row. It stays false if GetDetail returns null, a case where today the handler itself would throw on cxc.Identity before reaching txn.Rollback.

Apart from the null-detail case, where the loop now goes on to later rows instead of ending in "Error de conexión", a caller notices only the corrected identity and the "no disponible" wording where no detail was read; the comment describing the source of those values has to follow. Tests should pin down a good row followed by one with a null Fecha, a first row that fails in GetDetail, a null detail that still rolls back, and a failure after the detail is read that keeps its own UUID. I leave the Fecha cast alone, so such a row still fails.

@@ -84,16 +84,22 @@
                 foreach (DataRow row in results.Rows)
                 {
                     IDbTransaction txn = connection2.BeginTransaction();
+                    // Both belong to this row only, so the error text never shows data that cxc
+                    // still holds from an earlier row.
+                    string identity = string.Empty;
+                    bool detalleLeido = false;
                     try
                     {
+                        // Read before anything else that can fail, so the row can be reported.
+                        identity = row["IdCuentaPorCobrar"].ToString();
                         CuentaPorCobrarService service = new CuentaPorCobrarService(Session.SessionID, connection2, txn);
                         Identificador = row["IdPedidoTit"].ToString();
                         DateTime fecha = (DateTime)row["Fecha"];
-                        string identity = row["IdCuentaPorCobrar"].ToString();
                         // The detail is loaded first, then cancelled, has its application
                         // cancelled and is deactivated, all inside txn, so a failure at any step
                         // undoes the earlier steps for this row.
                         cxc = service.GetDetail(identity);
+                        detalleLeido = cxc != null;
                         service.FacturaCancelar(cxc);
                         service.CancelarAplicado(cxc);
                         service.Deactivate(cxc.Identity);
@@ -122,11 +128,12 @@
                     catch (Exception exc)
                     {
                         // The exception is not rethrown, so later rows are still processed; the
-                        // identity and UUID come from whatever cxc holds at that moment. Example:
-                        // two failing rows give " Cuenta por cobrar: A - UUID: U1, Cuenta por
-                        // cobrar: B - UUID: U2,".
+                        // identity comes from the row and the UUID from its detail, if it was read.
+                        // Example: two failing rows, the second without detail, give " Cuenta por
+                        // cobrar: A - UUID: U1, Cuenta por cobrar: B - UUID: no disponible,".
                         EventLog.WriteEntry("Error: " + exc.ToString(), EventLogType.Error, "Monitoreo Cancelacion Lote");
-                        errorFacturas += " Cuenta por cobrar: " + cxc.Identity +" - UUID: "+cxc.UUID+",";
+                        string uuid = detalleLeido ? Convert.ToString(cxc.UUID) : "no disponible";
+                        errorFacturas += " Cuenta por cobrar: " + identity + " - UUID: " + uuid + ",";
                         txn.Rollback();
                     }
                 }
